On thermal rolls the sales note is just the letter page shrunk to the roll's width. Issuer data and title, customer and cashier, amount in words and totals all stay side by side, and every detail column shares one line, so each gets a sliver where text is cut or shrunk until it is hard to read. On thermal formats, blocks that now share a row should go one under another at the full width, and each product should show its description above its figures. Sheet formats must keep their current layout.

The report is written in measurements for a letter page with a usable width of 770, and Esc multiplies them by _k, which is f.Util / UtilCarta. That works while the format is a somewhat smaller sheet. On a roll the same ratio applies to blocks that are already only part of the width, while the font barely follows: _fs is 8.5 at 700 or wider and 7.5 below that. Widths fall to about a third and the text loses a single point.

I take a roll with a usable width of 280 as my example, so _k is about 0.364. In the header, the right block is Esc(250f), which gives 91 units. The title "NOTA DE VENTA" goes in there at _fs + 5f, so 12.5 points in bold, and by my estimate that text needs well over an inch while the block is 0.91 inches wide. The issuer data to its left gets 280 less 91 less a gap of 4, so 185, and a logo takes another 51 plus a gap out of that.

The detail row suffers most. Columnas gives Cant. 22, Clave 31, P. unitario 38 and Importe 44, and leaves 145 for the description, or 114 when the discount column is present. Those four are the columns that don't wrap, so ArmarDetalle sets ShrinkOnly on them. An amount with a thousands separator therefore doesn't overflow its 44 units; it gets smaller, on paper whose print is already small.

More tuning of Esc doesn't solve this. If I raise the fixed widths, the description pays for it, since it takes whatever remains. If I lower the font, everything gets worse together. The cause is that too many things share one line, so the answer is to share less: on a roll, length is cheap and width is not.

The condition I use is EsTermico, which the constructor already consults to set the page width. A width threshold would be the alternative, but it would need a number that nothing in the file justifies, and it could catch a half-size sheet whose side-by-side layout is still reasonable. I store the answer in _apilado before CrearBandas runs, because every position is decided inside that call.

I also don't want a second family of band-building methods for rolls. The labels, expressions and visibility rules are identical in both layouts; only x, width and y differ. A copy of the header would mean maintaining every expression twice. So each band keeps a single list of controls and picks its coordinates from _apilado, with the sheet branch holding exactly the arithmetic that is there today.

In the header, wDer becomes the full width on a roll, so _w - wDer is 0 and the title, folio, date and branch labels need no new x. They start at the y where the issuer data ends and read from the left, since right alignment only made sense against a neighbouring block. The logo gets a row of its own, 140 by 58 and centered, instead of 51 by 21 in a corner; the issuer text then starts at y 64. If the image doesn't decode, y stays at 0 and no gap is left.

The customer section has two pairs that share a row: customer with cashier, and address with seller. I add a drop of 15 after the first label of each pair when stacked and 0 otherwise. On a sheet the pairs stay at offsets 0 and 15 and the section ends at 32, as now. On a roll the four labels land at 0, 15, 30 and 45 and the section ends at 62. The customer and address labels can grow, and the label underneath depends on the same push-down that growing labels already rely on here.

For the items, the description takes the whole first line and the other columns share the second. I considered keeping Clave beside the description, but then a wrapped description wouldn't sit directly above every figure, and I would be depending on finer details of how the report engine moves neighbours when a control grows. With the description at full width, all the figures and the separator are plainly below it.

The second-line widths reuse the letter measurements, stretched so that together they fill the line. They add up to 370 without discount, so at 280 the result is 45, 64, 79 and 92 for Cant., Clave, P. unitario and Importe, roughly double what they have today. With discount they add up to 455 and the widths are 37, 52, 65, 52 and 74. Importe takes whatever the rounding leaves, so the line always ends at the right edge. At 770 the sheet branch still gives the description 315 with discount and 400 without.

The title cells above the columns come from the same Columnas, so they follow onto two lines by themselves once each column carries its line number. Their band goes from 19 to 35, and the detail band from 17 to 32 with the separator at 30. The titles don't shrink today, and "P. unitario" in bold could still be tight in 65 units, so on rolls I let them shrink as the figures do.

In the totals band at 280, the panel is 154 wide today, with 80 for the amounts, and the amount in words squeezes into 122 on the left. Stacked, the panel takes 280 with 112 for the amounts, and the left-hand texts start 4 below the last total. wAncho has to change along with it: with the panel at full width wIzq is 0, and the current formula would produce a negative width.

AcomodarTotales needs no new logic, and I check that carefully because it moves controls according to geometry. It shifts anything below the panel that reaches into the totals column. On a roll that column starts at 0, so TOTAL, the amount in words, Artículos and the rest all move together when there are several tax lines, and nothing overlaps. On a sheet Artículos keeps its 220 and stays put. The control names it searches for are unchanged, so the caller, which builds the report with a format and a discount flag and then calls PonerTotales and AplicarApariencia, works as before.

Tests should pin both sides. For the letter format, the bounds of every control and the height of every band should equal today's, with and without the discount column. For a thermal format, no two controls in the header, customer or totals areas should overlap, nothing should extend past the usable width, and the second-line widths should add up to exactly that width. One more case should call PonerTotales with several taxes on a roll and check that the amount in words still starts below the last total. A long description that wraps deserves a look at the rendered page, since the push-down happens in the report engine and not in the design bounds.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress sales-note report whose layout scales to the chosen print format: every
  * measurement written for a 770-wide letter page goes through Esc, which multiplies it by the
- * ratio of the format's usable width to 770. The constructor creates hidden parameters and then
+ * ratio of the format's usable width to 770. On thermal rolls the blocks that sit side by side are
+ * stacked at the full width instead. The constructor creates hidden parameters and then
  * the bands, and nearly every label gets its text and visibility from BeforePrint expressions over
  * those parameters or the detail row's fields. The caller fills the parameters and then calls
  * PonerTotales, which reads them to build the totals text and calls AcomodarTotales to resize the
@@ -47,6 +48,12 @@
     /// Adds the "Desc." column to the header and detail rows when true.
     /// </summary>
     private readonly bool _conDescuento;
+    /// <summary>
+    /// True on thermal rolls: side-by-side blocks are stacked and each detail row takes two lines.
+    /// </summary>
+    private readonly bool _apilado;
+    /// <summary>Lines taken by a detail row and by the column header.</summary>
+    private int Filas => _apilado ? 2 : 1;
 
     // Color de marca (ReporteConfig), resuelto en la construcción para que la
     // cabecera sea corporativa y no un color fijo.
@@ -75,6 +82,8 @@
         _k = f.Util / UtilCarta;
         // Formats at least 700 wide use 8.5 pt and narrower ones use 7.5 pt.
         _fs = f.Util >= 700f ? 8.5f : 7.5f;
+        // CrearBandas reads this to choose every position, so it is set before that call.
+        _apilado = f.EsTermico;
         _conDescuento = mostrarDescuentoLinea;
         // The brand colors are read once here and baked into the controls; a later change to
         // ReporteConfig only shows up through AplicarApariencia.
@@ -210,37 +219,47 @@
 
     private void ArmarEncabezado(Band band)
     {
-        // The right block is 250 wide at letter scale and the left block takes the rest, less a 10
-        // gap. At 770: wDer is 250, wIzq is 520 and izqAncho is 510.
-        float wDer = Esc(250f);
+        // On a sheet the right block is 250 wide at letter scale and the left block takes the rest,
+        // less a 10 gap. At 770: wDer is 250, wIzq is 520 and izqAncho is 510. Stacked, both blocks
+        // take the full width.
+        float wDer = _apilado ? _w : Esc(250f);
         float wIzq = _w - wDer;
 
         float izqInicio = 0f;
-        float izqAncho = wIzq - Esc(10f);
+        float izqAncho = _apilado ? _w : wIzq - Esc(10f);
+        float y = 0f;
 
         // An empty array means no logo, so the text starts at x 0.
         byte[] logo = LogoConfigurado();
         if (logo.Length > 0)
         {
-            float wLogo = Esc(140f);
-            float hLogo = Esc(58f);
+            // Stacked, the logo keeps its letter size and is centered on a row of its own.
+            float wLogo = _apilado ? Math.Min(140f, _w) : Esc(140f);
+            float hLogo = _apilado ? 58f : Esc(58f);
             var pic = new XRPictureBox
             {
                 Sizing = ImageSizeMode.ZoomImage,
-                BoundsF = new RectangleF(0f, 0f, wLogo, hLogo),
+                BoundsF = new RectangleF(_apilado ? (_w - wLogo) / 2f : 0f, 0f, wLogo, hLogo),
                 Borders = DevExpress.XtraPrinting.BorderSide.None
             };
-            // The left text only moves right when the image actually decodes. At letter size
-            // izqInicio becomes 140 + 12 = 152 and izqAncho becomes 520 - 152 - 10 = 358.
+            // The text only makes room when the image actually decodes: it moves down when stacked
+            // and right on a sheet. At letter size izqInicio becomes 140 + 12 = 152 and izqAncho
+            // becomes 520 - 152 - 10 = 358.
             if (AsignarImagen(pic, logo))
             {
                 band.Controls.Add(pic);
-                izqInicio = wLogo + Esc(12f);
-                izqAncho = wIzq - izqInicio - Esc(10f);
+                if (_apilado)
+                {
+                    y = hLogo + 6f;
+                }
+                else
+                {
+                    izqInicio = wLogo + Esc(12f);
+                    izqAncho = wIzq - izqInicio - Esc(10f);
+                }
             }
         }
 
-        float y = 0f;
         // Shows the issuer holder's name when it is filled in, and otherwise the company name.
         band.Controls.Add(Crece(Bind(
             Lbl("", izqInicio, y, izqAncho, 20f, negrita: true, tam: _fs + 3f,
@@ -276,26 +295,31 @@
         y += 16f;
 
         // ---- Bloque derecho: título, folio, fecha, sucursal.
-        float titulo = 0f;
-        // The right block keeps its own running y, titulo, and starts again at the top of the
-        // band.
+        // On a sheet the right block keeps its own running y, titulo, and starts again at the top
+        // of the band. Stacked, it goes on below the issuer data and reads from the left.
+        float titulo = _apilado ? y : 0f;
+        var alDer = _apilado
+            ? DevExpress.XtraPrinting.TextAlignment.MiddleLeft
+            : DevExpress.XtraPrinting.TextAlignment.MiddleRight;
         var lblTitulo = Lbl("NOTA DE VENTA", _w - wDer, titulo, wDer, 22f, negrita: true,
-            tam: _fs + 5f, alineacion: DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+            tam: _fs + 5f, alineacion: alDer);
         lblTitulo.Name = "lblTitulo";
         lblTitulo.ForeColor = _marca;
         band.Controls.Add(lblTitulo);
         titulo += 24f;
 
         band.Controls.Add(Bind(Lbl("", _w - wDer, titulo, wDer, 16f, negrita: true, tam: _fs + 1.5f,
-            alineacion: DevExpress.XtraPrinting.TextAlignment.MiddleRight), "'Folio: ' + ?Folio"));
+            alineacion: alDer), "'Folio: ' + ?Folio"));
         titulo += 18f;
 
         band.Controls.Add(Bind(Lbl("", _w - wDer, titulo, wDer, 14f, tam: _fs,
-            alineacion: DevExpress.XtraPrinting.TextAlignment.MiddleRight), "'Fecha: ' + ?Fecha"));
+            alineacion: alDer), "'Fecha: ' + ?Fecha"));
         titulo += 16f;
 
         var sucursal = Crece(Bind(Lbl("", _w - wDer, titulo, wDer, 14f, tam: _fs,
-            alineacion: DevExpress.XtraPrinting.TextAlignment.TopRight),
+            alineacion: _apilado
+                ? DevExpress.XtraPrinting.TextAlignment.TopLeft
+                : DevExpress.XtraPrinting.TextAlignment.TopRight),
             "Iif(?NombreTienda <> '', 'Sucursal: ' + ?NombreTienda, '')"));
         sucursal.CanShrink = true;
         band.Controls.Add(sucursal);
@@ -314,29 +338,34 @@
         yBloque += 6f;
 
         // ---- Datos del cliente y de la venta, en dos columnas.
-        float wCliente = Esc(260f);
-        // Customer data runs on the left up to lineaCliente and sale data is right-aligned in the
-        // last wCliente. At 770 the right column starts at 510 and the left one ends at 500.
+        float wCliente = _apilado ? _w : Esc(260f);
+        // On a sheet customer data runs on the left up to lineaCliente and sale data is
+        // right-aligned in the last wCliente. At 770 the right column starts at 510 and the left
+        // one ends at 500. Stacked, both take the full width.
         float izqCliente = _w - wCliente;
-        float lineaCliente = izqCliente - Esc(10f);
+        float lineaCliente = _apilado ? _w : izqCliente - Esc(10f);
+        // Stacked, the sale data drops one line so that it does not share the customer's row.
+        float salto = _apilado ? 15f : 0f;
 
         // The customer's RFC and phone are appended on the same line only when they are not empty.
         band.Controls.Add(Crece(Bind(Lbl("", 0f, yBloque, lineaCliente, 15f, negrita: true, tam: _fs,
             alineacion: DevExpress.XtraPrinting.TextAlignment.TopLeft),
             "'Cliente: ' + ?ClienteNombre + Iif(?ClienteRFC <> '', '   ·   RFC: ' + ?ClienteRFC, '') + " +
             "Iif(?ClienteTelefono <> '', '   ·   Tel: ' + ?ClienteTelefono, '')")));
+        yBloque += salto;
 
         band.Controls.Add(Bind(Lbl("", izqCliente, yBloque, wCliente, 15f, tam: _fs,
-            alineacion: DevExpress.XtraPrinting.TextAlignment.MiddleRight),
+            alineacion: alDer),
             "'Caja: ' + ?Caja + '   Cajero: ' + ?Cajero"));
         yBloque += 15f;
 
         band.Controls.Add(Crece(Vis(Bind(Lbl("", 0f, yBloque, lineaCliente, 15f, tam: _fs - 0.5f,
             alineacion: DevExpress.XtraPrinting.TextAlignment.TopLeft),
             "'Dirección: ' + ?ClienteDireccion"), "?ClienteDireccion <> ''")));
+        yBloque += salto;
 
         band.Controls.Add(Vis(Bind(Lbl("", izqCliente, yBloque, wCliente, 15f, tam: _fs,
-            alineacion: DevExpress.XtraPrinting.TextAlignment.MiddleRight),
+            alineacion: alDer),
             "'Vendedor: ' + ?Vendedor"), "?Vendedor <> ''"));
         yBloque += 17f;
 
@@ -353,7 +382,7 @@
         // the data.
         foreach (var c in Columnas())
         {
-            var lbl = Lbl(c.Cap, c.X, 1f, c.W, 16f, negrita: true, tam: _fs,
+            var lbl = Lbl(c.Cap, c.X, 1f + c.Fila * 16f, c.W, 16f, negrita: true, tam: _fs,
                 alineacion: c.Al == DevExpress.XtraPrinting.TextAlignment.TopLeft
                     ? DevExpress.XtraPrinting.TextAlignment.MiddleLeft : c.Al);
             // Builds the control name by stripping dots and spaces, so "P. unitario" becomes
@@ -361,9 +390,16 @@
             lbl.Name = "col" + c.Cap.Replace(".", "").Replace(" ", "");
             lbl.BackColor = _marca;          // marca corporativa
             lbl.ForeColor = _marcaTexto;
+            // On a roll a bold title can still be wider than its cell, so it shrinks to fit.
+            if (_apilado)
+            {
+                lbl.CanGrow = false;
+                lbl.TextFitMode = TextFitMode.ShrinkOnly;
+            }
             band.Controls.Add(lbl);
         }
-        band.HeightF = 19f;
+        // 19 for one line of titles and 35 for two.
+        band.HeightF = Filas * 16f + 3f;
     }
 
     // -------------------------- DETALLE --------------------------
@@ -373,7 +409,7 @@
         foreach (var c in Columnas())
         {
             // Each cell evaluates its column's expression against the current detail row.
-            var lbl = Bind(Lbl("", c.X, 0f, c.W, 15f, tam: _fs, alineacion: c.Al), c.Expr);
+            var lbl = Bind(Lbl("", c.X, c.Fila * 15f, c.W, 15f, tam: _fs, alineacion: c.Al), c.Expr);
             // Only the description wraps and grows the row; the other columns shrink their text to
             // fit on one line.
             lbl.WordWrap = c.Ajusta;
@@ -382,31 +418,33 @@
             band.Controls.Add(lbl);
         }
 
-        // A separator under each row, drawn at y 15 just below the 15-high cells in a 17-high
-        // band.
+        // A separator under each row, just below the 15-high cells: at y 15 in a 17-high band, or
+        // at y 30 in a 32-high band when stacked.
         var linea = new XRLine
         {
             // Color único de la plantilla.
-            BoundsF = new RectangleF(0f, 15f, _w, 1f),
+            BoundsF = new RectangleF(0f, Filas * 15f, _w, 1f),
             ForeColor = EstiloImpreso.Raya,
             LineWidth = 1f
         };
         band.Controls.Add(linea);
-        band.HeightF = 17f;
+        band.HeightF = Filas * 15f + 2f;
     }
 
     // -------------------------- PIE --------------------------
 
     private void ArmarPie(Band band)
     {
-        // Right block width is the larger of Esc(320) and the smaller of 55% of the width and 300.
+        // Stacked, the totals take the full width. On a sheet the right block width is the larger
+        // of Esc(320) and the smaller of 55% of the width and 300.
         // At 770: max(320, min(423.5, 300)) = 320. At 385: max(160, min(211.75, 300)) = 211.75.
-        float wDer = Math.Max(Esc(320f), Math.Min(_w * 0.55f, 300f));
+        float wDer = _apilado ? _w : Math.Max(Esc(320f), Math.Min(_w * 0.55f, 300f));
         float wIzq = _w - wDer;
 
         // At 770, wEtiqueta is 140 and wValor is 180. The label column is wValor wide and starts
-        // at wIzq (450); the 140-wide amount column ends exactly at 770.
-        float wEtiqueta = Math.Max(Esc(140f), 80f);
+        // at wIzq (450); the 140-wide amount column ends exactly at 770. Stacked, the amounts get
+        // 40% of the width.
+        float wEtiqueta = Math.Max(_apilado ? _w * 0.4f : Esc(140f), 80f);
         float wValor = wDer - wEtiqueta;
 
         float y = 8f;
@@ -441,9 +479,10 @@
             "?Cambio > 0", fuerte: true);
 
         // ---- Totales en letras y observaciones, a lo ancho.
-        float wAncho = wIzq - Esc(10f);
-        // The left column keeps its own y2 and starts level with the totals panel.
-        float y2 = 8f;
+        float wAncho = _apilado ? _w : wIzq - Esc(10f);
+        // The left column keeps its own y2. On a sheet it starts level with the totals panel;
+        // stacked, it starts below the last total.
+        float y2 = _apilado ? y + 4f : 8f;
 
         var letras = Crece(Bind(Lbl("", 0f, y2, wAncho, 28f, tam: _fs,
             alineacion: DevExpress.XtraPrinting.TextAlignment.TopLeft), "?TotalLetras"));
@@ -452,9 +491,9 @@
         band.Controls.Add(letras);
         y2 += 30f;
 
-        // Fixed width of 220 at letter scale; AcomodarTotales uses this narrow width to keep it in
-        // the left column.
-        band.Controls.Add(Bind(Lbl("", 0f, y2, Esc(220f), 15f,
+        // On a sheet, fixed width of 220 at letter scale; AcomodarTotales uses this narrow width to
+        // keep it in the left column. Stacked, there is no left column to stay in.
+        band.Controls.Add(Bind(Lbl("", 0f, y2, _apilado ? _w : Esc(220f), 15f,
             alineacion: DevExpress.XtraPrinting.TextAlignment.MiddleLeft),
             "'Artículos: ' + FormatString('{0}', ?Articulos)"));
         y2 += 17f;
@@ -624,7 +663,8 @@
             bool bajoDeLasLineas = c.TopF >= topeBajo - 0.5f;
             // Moves a control if it reaches into the totals column, as TOTAL and Cambio do, or if
             // it sits at or below the rule. "Artículos" at 38 is only 220 wide and lies above the
-            // rule at 83, so it does not move.
+            // rule at 83, so on a letter sheet it does not move. Stacked, the totals column starts
+            // at x 0, so everything below the panel moves.
             if (enColumnaDerecha || bajoDeLasLineas) c.TopF += delta;
         }
         // The band grows or shrinks by the same amount; one row gives 17 - 15, which grows it by
@@ -671,56 +711,67 @@
 
     // ========================== COLUMNAS ==========================
 
-    private readonly record struct Columna(string Cap, float X, float W, DevExpress.XtraPrinting.TextAlignment Al, string Expr, bool Ajusta);
-
-    /// <summary>
-    /// Fixed widths scale with Esc and the description takes whatever remains, so the columns fill
-    /// the width exactly.
+    /// <summary>Fila is the line of the row on which the column prints, counted from 0.</summary>
+    private readonly record struct Columna(string Cap, float X, float W, DevExpress.XtraPrinting.TextAlignment Al, string Expr, bool Ajusta, int Fila);
+
+    /// <summary>
+    /// On a sheet the fixed widths scale with Esc and the description takes whatever remains.
+    /// Stacked, the description has the first line and the other columns share the second. Either
+    /// way the columns fill the width exactly.
     /// </summary>
     private Columna[] Columnas()
     {
-        float wCant = Esc(60f);
-        float wClave = Esc(85f);
-        float wUnit = Esc(105f);
-        float wDesc = _conDescuento ? Esc(85f) : 0f;
-        float wImp = Esc(120f);
+        // Stacked, the letter widths (370 in all, or 455 with discount) are stretched in proportion
+        // until they fill the second line.
+        float suma = 60f + 85f + 105f + (_conDescuento ? 85f : 0f) + 120f;
+        float Fija(float medida) => _apilado ? (float)Math.Round(medida * _w / suma) : Esc(medida);
+
+        float wCant = Fija(60f);
+        float wClave = Fija(85f);
+        float wUnit = Fija(105f);
+        float wDesc = _conDescuento ? Fija(85f) : 0f;
+        // Stacked, Importe absorbs the rounding so the second line ends at the right edge.
+        float wImp = _apilado ? _w - wCant - wClave - wUnit - wDesc : Esc(120f);
 
         float xCant = 0f;
         float xClave = wCant;
-        float xDesc = xClave + wClave;
+        float xDesc = _apilado ? 0f : xClave + wClave;
         // At 770 with discount: 770 - 145 - 105 - 85 - 120 = 315 for the description; without
         // discount, 400.
-        float wDescripcion = _w - xDesc - wUnit - wDesc - wImp;
-
-        float xUnit = xDesc + wDescripcion;
+        float wDescripcion = _apilado ? _w : _w - xDesc - wUnit - wDesc - wImp;
+
+        float xUnit = _apilado ? xClave + wClave : xDesc + wDescripcion;
         float xDescImp = xUnit + wUnit;
         // Without discount wDesc is 0, so Importe follows P. unitario directly.
         float xImp = xDescImp + wDesc;
 
+        // The description is always on the first line and the other columns on the last one.
+        int ultima = Filas - 1;
+
         var cols = new List<Columna>
         {
             new("Cant.", xCant, wCant, DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                "FormatString('{0:' + ?FmtCantidad + '}', [det_cantidad])", false),
+                "FormatString('{0:' + ?FmtCantidad + '}', [det_cantidad])", false, ultima),
             new("Clave", xClave, wClave, DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                "[det_clave]", false),
+                "[det_clave]", false, ultima),
             // Descripción de impresión editable por producto por renglón
             // (DescripcionHoja); sin capturar cae a la de despliegue de unidades
             // y, si tampoco hay, a la descripción base del producto.
             new("Descripción", xDesc, wDescripcion, DevExpress.XtraPrinting.TextAlignment.TopLeft,
                 "Iif(Not IsNullOrEmpty([DescripcionHoja]), [DescripcionHoja], " +
                 "Iif(IsNull([DescripcionUnidades]) Or [DescripcionUnidades] = '', [Descripcion], " +
-                "[DescripcionUnidades]))", true),
+                "[DescripcionUnidades]))", true, 0),
             new("P. unitario", xUnit, wUnit, DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                "FormatString('{0:' + ?FmtMoneda + '}', [PrecioUnitarioNeto])", false)
+                "FormatString('{0:' + ?FmtMoneda + '}', [PrecioUnitarioNeto])", false, ultima)
         };
 
         // The discount column is blank on rows whose discount is not positive.
         if (_conDescuento)
             cols.Add(new("Desc.", xDescImp, wDesc, DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-                "Iif([Descuento] > 0, FormatString('{0:' + ?FmtMoneda + '}', [Descuento]), '')", false));
+                "Iif([Descuento] > 0, FormatString('{0:' + ?FmtMoneda + '}', [Descuento]), '')", false, ultima));
 
         cols.Add(new("Importe", xImp, wImp, DevExpress.XtraPrinting.TextAlignment.MiddleRight,
-            "FormatString('{0:' + ?FmtMoneda + '}', [TotalVentaNeta])", false));
+            "FormatString('{0:' + ?FmtMoneda + '}', [TotalVentaNeta])", false, ultima));
 
         return cols.ToArray();
     }
